Viterbi decoding in the HMM multiplies raw probabilities along each path. Every word contributes a prior and a likelihood that are usually well below one, so on long sentences the running product shrinks toward zero and can underflow to exactly 0. Once that happens every candidate ties, and the chosen tags depend on iteration order rather than on the model. I want an opt-in way to run the decoder in log space so long sentences stay distinguishable. The default behaviour and printed output must stay exactly as they are today.

Today `viterbi` seeds each sentence with a start node whose `prob` is the literal 1. `calcNode` then scores each candidate tag by taking every previous node's `prob` and multiplying it by `calcPriorProb(prevTag, tag)`. It keeps the largest of those products, using `>=` against a `maxSoFar` that starts at 0. It multiplies that maximum by `calcLikelihood(tag, word)`. `backtrace` picks the final node with the highest `prob`, again with `>=`, starting from a placeholder node named "NOMAX". It then walks the parent links back to the start.

Every factor is a probability, and with add-one smoothing the likelihood denominator is a tag count plus the number of distinct training words, so these factors are small. Suppose each word contributes a combined factor around 1e-4. After 80 words the product is on the order of 1e-320. That is already in the denormal range, and a few more words push it to exactly 0.0. From then on every `sent` in `calcNode` is 0, every comparison `sent >= maxSoFar` is true, and the parent becomes whichever previous tag the map yields last. `backtrace` has the same problem, because all final nodes tie at 0. The output is still a tag sequence, but it is no longer the most probable one. This is a structural weakness of multiplying raw probabilities, not a bug in any single line.

The usual cure is to sum logarithms instead. In log space that same 80-word sentence scores about 80 × ln(1e-4) ≈ 80 × −9.21 ≈ −736.8, which a double represents without trouble. Log is monotonic, so the argmax at each step is the same path that exact arithmetic would pick.

I do not want to switch unconditionally. `backtrace` prints `tag:word:prob` for each node and copies `prob` into `NodeList`, and the program's output is built from those lines. Changing those numbers from probabilities to logs would change what users see. So this should be an option in the same style as the existing `ADDONE` flag: a public bool field, upper-case, defaulting to false. With it off, every score must be computed exactly as now. With it on, node `prob` values become natural logs, and the printed backtrace shows them as such. The comment on the field will say so.

Rather than sprinkling `LOGPROB ? ... : ...` through `calcNode`, `viterbi` and `backtrace`, I will add three small private helpers next to the other private utilities. `startScore` gives the score of an empty path: 1 normally, 0 in log mode. `floorScore` gives a value no real path can fall below, used to seed the max searches: 0 normally, negative infinity in log mode. `extendScore(score, p)` gives `score * p` normally and `score + Math.Log(p)` in log mode. This keeps the three places that touch scores reading the same in both modes, and it keeps the choice of arithmetic in one spot. `Math` is in `System`, which is already imported.

An alternative the code suggests is a separate pair of `calcLogLikelihood` / `calcLogPriorProb` methods. That would duplicate the smoothing logic in `calcLikelihood` and `calcPriorProb`, and `ADDONE` would have to be honoured twice. Taking the log of what those methods already return is simpler and keeps smoothing in one place. Since `calcLikelihood` and `calcPriorProb` are public and tested in probability space, they must keep returning plain probabilities in any case.

In `calcNode` the seed `maxSoFar = 0` becomes `floorScore()`. The product becomes `extendScore(prevNode.prob, calcPriorProb(prevTag, tag))`, and the final likelihood step becomes `extendScore(maxSoFar, calcLikelihood(tag, word))`. In product mode these are literally the same expressions as before, so defaults are untouched. In log mode the `>=` against negative infinity mirrors the original `>=` against 0. A path whose prior is 0 scores −∞, and `−∞ >= −∞` is true, just as `0 >= 0` is true. So the rule that a parent is always set, with ties going to the later key, still holds, and the existing comment about that stays accurate.

In `viterbi`, the start node is constructed with `startScore()` instead of 1. Node's `prob` already receives doubles in `calcNode`, so its constructor parameter is probably a double and passing a double here is fine. I still need to confirm that against Node.

`backtrace` needs care. The placeholder "NOMAX" node is compared against real nodes with `node.prob >= max.prob`. Its prob is whatever Node defaults to, presumably 0. In log mode every real score is at most 0 and usually negative, so a placeholder at 0 would beat every real node. The backtrace would then print only the placeholder. So in log mode the placeholder's prob must be set to `floorScore()`, which is negative infinity. I will make that assignment only when `LOGPROB` is on, so the default path keeps whatever Node's default is rather than my assumption of it.

Edge cases with `ADDONE` off: `calcLikelihood` can return 0 for an unseen word-tag pair, and NaN for a tag with no count. Log of 0 is −∞, which behaves like the product-mode 0 as described. Log of NaN is NaN. Adding it gives NaN, and `NaN >= x` is false in both modes, so a NaN candidate never wins a comparison in either arithmetic. If every final node is NaN, both modes keep the placeholder and print it, exactly as today. Negative inputs to `Math.Log` cannot occur, because counts are non-negative.

A short worked example makes the equivalence concrete. Take a start node followed by one word whose best prior is 0.5 and whose likelihood is 0.1. In product mode the word's node gets 1 × 0.5 × 0.1 = 0.05, unchanged from today. In log mode it gets 0 + ln 0.5 + ln 0.1 ≈ −0.693 − 2.303 = −2.996, and exp(−2.996) ≈ 0.05. The same parent is chosen in both because the ordering is preserved.

Nothing outside this class needs to change. The program constructs `HMM`, sets `WordSequence`, and calls `viterbi`. The tests set `ADDONE` and check `calcLikelihood`, `calcPriorProb` and the tags and words in `NodeList`. All of that continues to work because the new flag defaults to false. `NodeList` still only holds the last sentence, and its comment stays true.

For tests, I would pin three things. First, with `LOGPROB` on, the tagged sentence "the cats bark" yields the same `<s>, DT, NN, VBZ` tags and the same words in `NodeList` as in product mode. Second, in log mode the start node's prob is 0, and each later node's prob equals the log of the product-mode prob within a small tolerance. Third, a long synthetic sentence in product mode ties at 0, while in log mode the nodes have finite, distinct scores. The existing tests should pass untouched, since they never set the flag.

@@ -19,6 +19,12 @@
     public List<String> WordSequence = new List<String>();
     public List<Node> NodeList = new List<Node>();
     public bool ADDONE = true;
+    // when true, viterbi scores paths by summing natural-log probabilities
+    // instead of multiplying raw ones. long sentences multiply many small
+    // numbers together, which can underflow to 0 and leave every path tied.
+    // in this mode node probs (and the printed backtrace) are logs, so the
+    // start node scores 0 and everything after it is <= 0.
+    public bool LOGPROB = false;
     public HMM(HMMParser p)
     {
         tagCounts = p.tagCounts;
@@ -59,6 +65,22 @@
         return (numberOfBigramsWithCount.ContainsKey(count)) ?
                 numberOfBigramsWithCount[count] : 0;
     }
+    // the score of an empty path: probability 1, or log 0
+    private double startScore()
+    {
+        return LOGPROB ? 0 : 1;
+    }
+    // a score no real path can fall below, used to seed the max searches
+    private double floorScore()
+    {
+        return LOGPROB ? double.NegativeInfinity : 0;
+    }
+    // extends a path score by one more probability, multiplying normally
+    // or adding its log when LOGPROB is on
+    private double extendScore(double score, double p)
+    {
+        return LOGPROB ? score + Math.Log(p) : score * p;
+    }
     // calculates the likelihood, i.e. the probability that 
     // a given word has a certain tag
     // this will get called a lot
@@ -113,7 +135,7 @@
             if (start)
             {
                 // edge case: with all zeros it can never get off the ground
-                Node n = new Node(word, "<s>", null, 1);
+                Node n = new Node(word, "<s>", null, startScore());
                 currentMap.put(word, n);
                 start = false;
             }
@@ -153,12 +175,11 @@
     private Node calcNode(String word, String tag, HashMap<String, Node> prevMap)
     {
         Node currentNode = new Node(word, tag);
-        double maxSoFar = 0;
+        double maxSoFar = floorScore();
         foreach (String prevTag in prevMap.keySet())
         {
             Node prevNode = prevMap[prevTag];
-            double sent = prevNode.prob;
-            sent *= calcPriorProb(prevTag, tag);
+            double sent = extendScore(prevNode.prob, calcPriorProb(prevTag, tag));
 
 
             // Using >= means a parent is set even when every product is 0, and ties go to the
@@ -170,7 +191,7 @@
             }
 
         }
-        currentNode.prob = maxSoFar * calcLikelihood(tag, word);
+        currentNode.prob = extendScore(maxSoFar, calcLikelihood(tag, word));
         return currentNode;
     }
     private void backtrace(HashMap<String, Node> map)
@@ -179,6 +200,10 @@
         NodeList = new List<Node>();
         // silly iteration
         Node max = new Node("NOMAX", "NOMAX");
+        // log scores are all <= 0, so the placeholder has to start lower
+        // than any of them or it would win the search
+        if (LOGPROB)
+            max.prob = floorScore();
         foreach (String tag in map.keySet())
         {
             Node node = map[tag];
